The defending empire's card always loads the faction model when it has an animated portrait component, so whoever sets it up cannot ask for the still picture alone. Add an option, off by default, that keeps the still portrait and skips loading the model. Changing it on a bound card should take effect at once; on an unbound card it should load nothing until the next bind.

At present BindAnimatedPortrait decides on one thing only: if EmpireAnimatedPortrait is assigned, it calls LoadModel on the faction and makes the animated portrait visible when the result is not null. The still portrait is therefore a fallback for a missing component or a missing model, never something that can be asked for. The target selection window fetches several of these cards from its toggle table, so a screen with many defenders probably loads a model for each, and a calmer or lighter presentation is a reasonable thing to want there.

The simplest hook is the value that LoadModel returns. If the option is set, I treat the model as null without calling LoadModel at all. The existing line then hides the animated portrait, and the final visibility line shows the still one, so no second rule about which picture wins is needed. Leaving EmpireAnimatedPortrait unassigned gives a similar picture today, but that is a wiring decision and cannot be reversed while the card is in use. An extra argument on Bind would put the choice on every caller, whereas a serialized field with a property suits both a prefab and code. It defaults to false, so existing cards keep their animated portrait.

Switching on a live card needs some care. The setter can rerun BindAnimatedPortrait, which already unbinds first, so going either way releases the earlier model before deciding again. But GuiEmpire is a plain property and nothing in the portrait unbinding clears it, so testing it for null would not tell me whether the card is still bound. A released card could then load a model merely because the option changed. I keep a small portraitBound flag instead: UnbindAnimatedPortrait clears it, and BindAnimatedPortrait sets it again straight after its own unbinding. The setter also returns early when the value is the same, so repeated assignments do not reload anything.

Take a card with the component assigned and a faction whose model loads. Today gameObject is not null, the animated portrait is visible and the still one is hidden. With the option off that stays exactly so. With StillPortraitOnly true, gameObject is null, the animated portrait's Visible becomes false and the still portrait's becomes true. If the component is missing, the still portrait shows in both cases and the option makes no difference.

A test should pin down that the default still calls LoadModel, and that the option prevents the call and leaves the still portrait visible. It should turn the option on and off again on a bound card and expect the animated portrait to go and come back. The last case worth holding is changing the option after unbinding: nothing loads then, and the new value counts at the next bind.

@@ -28,6 +28,33 @@
     public GuiEmpire GuiEmpire { get; private set; }
     
     public ColonizedStarSystem System { get; private set; }
+
+    [SerializeField]
+    private bool stillPortraitOnly;
+
+    private bool portraitBound;
+
+    // When true, the card keeps the still portrait and does not load the faction model.
+    public bool StillPortraitOnly
+    {
+        get
+        {
+            return this.stillPortraitOnly;
+        }
+        set
+        {
+            if (this.stillPortraitOnly == value)
+            {
+                return;
+            }
+            this.stillPortraitOnly = value;
+            // An unbound card has no portrait to switch; the new value counts at the next Bind.
+            if (this.portraitBound)
+            {
+                this.BindAnimatedPortrait();
+            }
+        }
+    }
 
     public void Bind(GuiGroundBattle guiGroundBattle, Fleet fleet)
     {
@@ -60,11 +87,13 @@
     private void BindAnimatedPortrait()
     {
         // Unbinding first lets the card be rebound without keeping the previous model. The still
-        // portrait shows whenever there is no animated portrait component or no model loaded.
+        // portrait shows whenever there is no animated portrait component or no model loaded,
+        // which includes the case where StillPortraitOnly skips the loading.
         this.UnbindAnimatedPortrait();
+        this.portraitBound = true;
         if (this.EmpireAnimatedPortrait != null)
         {
-            GameObject gameObject = this.GuiEmpire.GuiFaction.LoadModel(false);
+            GameObject gameObject = this.stillPortraitOnly ? null : this.GuiEmpire.GuiFaction.LoadModel(false);
             this.EmpireAnimatedPortrait.AgeTransform.Visible = (gameObject != null);
             if (gameObject != null)
             {
@@ -74,8 +103,10 @@
         this.EmpireStillPortrait.Visible = (this.EmpireAnimatedPortrait == null || !this.EmpireAnimatedPortrait.AgeTransform.Visible);
     }
 
+    // Clears the bound mark too, so that changing StillPortraitOnly afterwards loads nothing.
     private void UnbindAnimatedPortrait()
     {
+        this.portraitBound = false;
         if (this.EmpireAnimatedPortrait != null)
         {
             this.EmpireAnimatedPortrait.Unbind();
